Saving the settings panel overwrites the visibility and opacity of every widget with what the draft captured when it was taken, even if the user only changed something unrelated. A widget hidden or dimmed in game in the meantime jumps back. Saving should only change a widget's visibility or opacity if the user changed that value in the panel, as already happens for the layout mode.

ApplyTo already knows the difference between a value the user changed and one that merely sits in the draft: the file header says the layout mode is written only when it differs from the baseline draft. The widget loop does not use that knowledge. For each entry in Widgets it assigns layout0.Visible and a clamped layout0.Opacity unconditionally, so whatever the draft captured earlier wins over whatever the settings hold now. The settings window passes its previous draft as the second argument to ApplyTo, so the information needed to tell the two apart already reaches this method.

Take the "voice" widget, captured as visible with opacity 1.0. While the draft is open the stored state becomes hidden with opacity 0.6, and the user then saves a different language. Today the loop writes true and 1.0, so the widget comes back at full strength. With the comparison in place, draft and baseline both say true and 1.0, nothing counts as changed, and the stored false and 0.6 survive. If the user instead drags the opacity to 0.8, then 0.8 is stored and the visibility still stays false, because I compare the two values separately.

I compare against the baseline rather than against the current settings. A draft value that differs from the settings can mean either a user choice or an in-game change, and only the baseline separates those. For opacity I use a tolerance of 0.0005, so rounding from a slider dragged back to its old position does not count as a choice. An opacity that is not taken from the draft still goes through the same clamp, so a stored 0.1 continues to end up at 0.30 on save, as it does now.

Two cases have to keep writing everything. Without a baseline, or with a baseline that lacks the key, there is nothing to compare with, so the draft values apply as before. When the settings have no state for a widget, the loop creates one, and a fresh WidgetLayoutState carries no in-game choice. I therefore drop the comparison there, otherwise the type's own defaults would decide the visibility. I leave MiniMapVisible alone: the caller captures it as the stored flag or the map being open, so it can differ from the settings without any user action, and storing it is probably intended. One limit remains: a user who wants the captured value back after an in-game change has to save a different value first, which matches the layout mode rule.

The comments in the header and on Widgets describe unconditional writing, so they need to follow. A test should pin the unrelated save with a changed stored state, a visibility change that leaves a stored opacity intact, a missing layout state that receives the draft values despite an equal baseline, and a call without a baseline that writes both. What still has to be checked is that the window refreshes its widgets from the settings after saving and not from the draft.

@@ -3,7 +3,8 @@
  * AppSettings and the settings panel. Capture reads AppSettings, clamping or normalizing each
  * value on the way in, and Clone gives the panel an independent copy to change. SameAs compares
  * two drafts field by field to tell whether anything differs. ApplyTo writes the values back,
- * normalized again, but changes the layout mode only when it differs from the baseline draft.
+ * normalized again, but changes the layout mode and each widget's visibility and opacity only
+ * when they differ from the baseline draft.
  * Fixed hotkey actions have their own properties, while every other action is stored in TabHotkeys
  * under HotkeyRules.TabKey.
  */
@@ -168,8 +169,9 @@
     public bool MiniMapRotateWithHeading { get; set; }
 
     /// <summary>
-    /// Capture fills one entry per WidgetKeys item. ApplyTo writes every entry present, whether or
-    /// not its key is in WidgetKeys.
+    /// Capture fills one entry per WidgetKeys item. ApplyTo goes through every entry present,
+    /// whether or not its key is in WidgetKeys, and takes over the values that differ from the
+    /// baseline.
     /// </summary>
     public Dictionary<string, WidgetDraft> Widgets { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -369,14 +371,27 @@
         s.MiniMapVisible = MiniMapVisible;
         foreach (var (key, widget) in Widgets)
         {
-            // Creates a layout state for a widget key that has none yet.
+            // Null means there is nothing to compare with, so the draft's values are written.
+            var before = baseline?.Widgets.GetValueOrDefault(key);
+            // Creates a layout state for a widget key that has none yet. A fresh state holds no
+            // in-game choice worth keeping, so it always takes the draft's values.
             if (!s.WidgetLayouts.TryGetValue(key, out var layout0))
             {
                 layout0 = s.WidgetLayouts[key] = new WidgetLayoutState();
+                before = null;
             }
             // Only Visible and a clamped Opacity are stored. The widget's Scale is not written.
-            layout0.Visible = widget.Visible;
-            layout0.Opacity = Math.Clamp(widget.Opacity, WidgetOpacityMin, WidgetOpacityMax);
+            // A value the user did not change in the panel keeps its current state, which may
+            // have been set in game since the baseline was captured.
+            if (before == null || widget.Visible != before.Visible)
+            {
+                layout0.Visible = widget.Visible;
+            }
+            // Same tolerance as in SameAs. The kept value is clamped as well.
+            bool opacityChanged = before == null
+                || Math.Abs(widget.Opacity - before.Opacity) >= 0.0005;
+            layout0.Opacity = Math.Clamp(
+                opacityChanged ? widget.Opacity : layout0.Opacity, WidgetOpacityMin, WidgetOpacityMax);
             // Skalierung wird per-Seite angewendet (nicht im Snapshot).
         }
     }
